A kiosk stability entry can only be ordered by its id. Anyone who wants the least efficient kiosks at the top, or the kiosks grouped by dealer, city or address, has to write that comparison again in each place. Let callers order kiosks by any of the displayed single-value fields, in ascending or descending order. The result must be repeatable when values tie, and kiosks with no text in the chosen field must stay at the bottom in both directions. The existing default order by id, equality and the serialized form must not change.

The only order this class offers is the one in CompareTo(object), which returns this.kioskId.CompareTo(compObj.kioskId) and throws ArgumentException for anything that is not a KioskWorkingStability. The header comment says the same: equality, hashing and ordering all use kioskId alone. That is a sound identity order, but it says nothing about how well a kiosk works, which is what someone reading a stability report wants to see first.

The class carries a KPD figure and descriptive text next to the id, and none of it takes part in any comparison. The stability form in the desktop client keeps a List<KioskWorkingStability> and uses the type as a binding source, so the entries are plainly meant to be looked at as rows. Sorting such a list with no comparer gives id order and nothing else.

I could change CompareTo so that it looks at KPD first, but that would quietly reorder every list that already sorts by default. It would also pull the natural order away from Equals and GetHashCode, which the comments tie to kioskId. So CompareTo keeps its behaviour, and its comment now calls it the natural order and points to where the other orders come from.

The other orders come as comparers. GetComparer takes a key and a direction and returns an IComparer<KioskWorkingStability>, which List.Sort accepts directly. One static method with an enum seems better to me than a public comparer class per field, because a caller that reacts to a column click holds a choice in a variable and would otherwise need its own switch to pick the class.

The enum is nested as SortKey, which keeps the name short without occupying the shared namespace. Its members are spelled like the public properties: KioskId, Dealer, City, KioskAddress and KPD. A grid column normally knows the name of the property it is bound to, so a caller can parse that name into a key and needs no second table that could drift. The interval list has no key, since a list of intervals has no obvious single value to rank by.

For the direction I use ListSortDirection from System.ComponentModel instead of a bare boolean. GetComparer(SortKey.KPD, ListSortDirection.Ascending) reads clearly at the call site, and it is the type that binding code in the platform already works with. It costs one import; the type sits in the basic System assembly, which the project almost certainly references, though a build will confirm that.

Take three kiosks: id 3 with KPD 91.5, id 7 with KPD 40 and id 12 with KPD 91.5. Under the present comparison the order is 3, 7, 12, and the weak kiosk sits in the middle. With the KPD key ascending the new comparer gives 7, 3, 12, so the worst kiosk leads. Descending gives 3, 12, 7.

That example also shows why ties need a rule. List.Sort is not a stable sort, so two kiosks with 91.5 could come out either way round if the comparer returned 0 for them. KeyComparer falls back to kioskId whenever the chosen field compares equal, and that fallback is always ascending. It could follow the direction instead, but a fixed secondary order makes a group of equal rows read the same whichever way the main column is turned.

Text fields raise the question of missing values. A plain string.Compare puts null before everything, so an ascending sort by dealer would open with kiosks that have no dealer, and a descending one would move them to the end. Blank rows at the top help nobody, so CompareText checks for null or empty text before it looks at the direction and always places such kiosks last. If both sides are missing, the result is 0 and the id decides.

Say the dealers for ids 3, 7 and 12 are "north", null and "South". Today the order is again 3, 7, 12, with the blank entry between the two named ones. By dealer ascending the new comparer gives 3, 12, 7, and descending it gives 12, 3, 7. Kiosk 7 stays at the bottom both times, and the difference in letter case has no influence, because the comparison ignores case and follows the current culture. That suits text shown to people; an ordinal comparison would group by capital letters.

For the descending case I swap the arguments rather than negate the result. A comparison only promises a sign, and negating int.MinValue yields int.MinValue again, so swapping is the form that cannot go wrong. The same pattern serves kpd and kioskId, and decimal comparison treats 40 and 40.0 as equal, so a difference in scale alone does not disturb the tie rule.

Two inputs need a defined answer. List.Sort hands null elements to a comparer it is given, so Compare deals with them first and puts them last, in line with the rule for missing text. A number cast to SortKey that matches no member is a caller's mistake, and GetComparer throws ArgumentOutOfRangeException for it at once, before any sorting starts. Without that check the value would fall into the default branch and sort by id without a word.

The data contract is not affected. The header comment states that the private fields carry [DataMember] and the properties do not, and nothing I introduce carries that attribute: an enum type, a static method and a private nested class add no member to the contract. The comparer reads the private fields directly, which a nested type may do, so the public surface grows only by SortKey and GetComparer. The header comment also needs new wording, because its claim that all ordering uses kioskId stops being true.

Tests should pin both KPD orders from the example, including the place of the tied pair, and both dealer orders with the blank kiosk last. Starting from a shuffled list makes the tie rule count for something. I would add a case where a null entry ends up last, one where an undefined key is refused, and one that sorts without a comparer and still gets 3, 7, 12, since that default is what existing callers may lean on.

@@ -2,11 +2,13 @@
  * Holds a kiosk's id, dealer, city, address and KPD value together with a list of WorkingStability
  * intervals, as a data contract. The private fields carry [DataMember], not the properties, so the
  * serialized names are the field names and the public properties are plain accessors. Equality,
- * hashing and ordering all use kioskId alone, so two entries for the same kiosk with different
- * intervals count as equal.
+ * hashing and the natural order all use kioskId alone, so two entries for the same kiosk with
+ * different intervals count as equal. GetComparer gives orders by the other single-value fields,
+ * for lists that are shown to people.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -14,6 +16,19 @@
     [DataContract(Name = "KioskWorkingStability", Namespace="")]
     public class KioskWorkingStability : System.IComparable
     {
+        /// <summary>
+        /// Fields by which GetComparer can order kiosks. The names are those of the public
+        /// properties, so the property name bound to a grid column can be parsed into a key.
+        /// </summary>
+        public enum SortKey
+        {
+            KioskId,
+            Dealer,
+            City,
+            KioskAddress,
+            KPD
+        }
+
         [DataMember]
         private int kioskId;
         /// <summary>
@@ -57,7 +72,8 @@
         }
 
         /// <summary>
-        /// Orders by kioskId; null or any other type throws ArgumentException.
+        /// Natural order, by kioskId alone; null or any other type throws ArgumentException.
+        /// GetComparer gives the other orders.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -71,6 +87,18 @@
         }
 
         /// <summary>
+        /// Returns a comparer that orders kiosks by the given field, for List.Sort and the like.
+        /// Kiosks with the same value follow each other by ascending kioskId in both directions.
+        /// </summary>
+        public static IComparer<KioskWorkingStability> GetComparer(SortKey key, ListSortDirection direction)
+        {
+            if (!Enum.IsDefined(typeof(SortKey), key))
+                throw new ArgumentOutOfRangeException("key");
+
+            return new KeyComparer(key, direction == ListSortDirection.Descending);
+        }
+
+        /// <summary>
         /// Hashes kioskId, the same as Equals, so equal kiosks by id match in hashed collections.
         /// </summary>
         public override int GetHashCode()
@@ -136,5 +164,61 @@
             set { kioskWorkingStability = value; }
         }
 
+        /// <summary>
+        /// Compares by one field, then by kioskId. Null entries, and kiosks with no text in the
+        /// chosen field, go last in both directions.
+        /// </summary>
+        private sealed class KeyComparer : IComparer<KioskWorkingStability>
+        {
+            private readonly SortKey key;
+            private readonly bool descending;
+
+            public KeyComparer(SortKey key, bool descending)
+            {
+                this.key = key;
+                this.descending = descending;
+            }
+
+            public int Compare(KioskWorkingStability x, KioskWorkingStability y)
+            {
+                if ((object)x == null || (object)y == null)
+                    return ((object)x == null).CompareTo((object)y == null);
+
+                int result = CompareField(x, y);
+                if (result == 0)
+                    result = x.kioskId.CompareTo(y.kioskId);
+                return result;
+            }
+
+            private int CompareField(KioskWorkingStability x, KioskWorkingStability y)
+            {
+                switch (key)
+                {
+                    case SortKey.Dealer:
+                        return CompareText(x.dealer, y.dealer);
+                    case SortKey.City:
+                        return CompareText(x.city, y.city);
+                    case SortKey.KioskAddress:
+                        return CompareText(x.kioskAddr, y.kioskAddr);
+                    case SortKey.KPD:
+                        return descending ? y.kpd.CompareTo(x.kpd) : x.kpd.CompareTo(y.kpd);
+                    default:
+                        return descending ? y.kioskId.CompareTo(x.kioskId) : x.kioskId.CompareTo(y.kioskId);
+                }
+            }
+
+            private int CompareText(string x, string y)
+            {
+                bool xMissing = string.IsNullOrEmpty(x);
+                bool yMissing = string.IsNullOrEmpty(y);
+                if (xMissing || yMissing)
+                    return xMissing.CompareTo(yMissing);
+
+                return descending
+                    ? string.Compare(y, x, StringComparison.CurrentCultureIgnoreCase)
+                    : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
     }
 }
